The popup's fades can run past their targets. While fading in, the dim panels can go darker than the configured dim opacity and the icon brighter than its resting alpha of 0.5, before jumping back a frame later. On fade-out the alphas can dip below zero. At low frame rates this shows as a flicker. Every fade, including the desktop text, should stop exactly on its target and never pass it. Fade speeds and resting values must stay as they are. It is fine if a fade stage, or the popup's removal, completes a frame sooner.

The fades in Update all share one shape. Each compares the current alpha with its target, and if the target has not been reached it adds or subtracts a step scaled by Time.deltaTime, without checking where that step lands. Only on a later frame does the else branch notice that the target has been passed and write the exact value. So the correction always comes one frame after the mistake, and the wrong value is what gets drawn in between.

On a fast machine the excess is tiny. The panels move by half of Time.deltaTime and the icon by 1.3 times Time.deltaTime, so the possible overshoot grows directly with frame time. The start actions run in this same time-and-pause-gated block, just before the fade-in, and if they create objects they probably make the neighbouring frames slow. That is when the overshoot matters most.

Take frames of 0.25 s and the default dimOpacity of 0.4. Today the panels go 0.125, 0.25, 0.375, 0.5, and only on the fifth frame come back to 0.4. The screen is visibly darker than configured for one frame and then lightens. With the step limited, the same frames give 0.125, 0.25, 0.375, 0.4, and the fourth frame is already right.

The icon is worse because its rate is higher. At the same frame time its step is 0.325, so it goes 0.325, then 0.65, then back to 0.5. That is an obvious blink on the element the popup is asking the player to look at. With a limited step it goes 0.325 and then 0.5, and rests there.

Fading out has the mirrored fault. With frames of 0.2 s the icon runs from 0.5 through roughly 0.3 and 0.1 to about -0.1 before the else branch writes 0. A negative alpha is probably harmless to the renderer, but it is not a meaningful value, and it holds up the exact zero tests that decide when the popup is finished. The text fade has no correcting branch at all, so desktopText.fade can simply rest a little above 1, and the destroy check has to use <= 0 to cope with the other end.

The cure is to limit the step itself, so that no fade ever stores a value beyond its target. I want one place that does this for both directions, because there are six such steps in Update and writing a limit into each by hand invites one of them to drift. A small private helper, StepToward, takes the current value, the target and the step size, and returns the value moved toward the target, or the target itself when the step would pass it.

Inside the helper, Mathf.Clamp does the limiting. When the value is below the target, the result is clamped between the current value and the target; otherwise the bounds are swapped and the step is subtracted. If the step is too large, Clamp hands back the target argument itself, not something computed near it. That detail matters, since the arrival tests compare floats for equality. Mathf.MoveTowards would do much the same arithmetic, and the choice is close; I prefer a local helper whose comment states the exact-arrival guarantee right where the equality tests depend on it.

I considered keeping the if and else branches and only clamping the value in the first of them. That would cure the flicker, but the flag would still be raised a frame after the target is reached, with an else branch left to rewrite a value already in place. Since the helper reports arrival exactly, it is simpler to compute the new alpha once, assign it, and raise hasFadedInDims or hasFadedInIcon when it equals the target.

This does move the sequence slightly. In the 0.25 s example the icon currently begins on the fifth frame, the one that snaps the panels back, because the icon condition follows the panel block and sees the flag at once. Afterwards it begins on the fourth frame. The order is unchanged: the icon still waits for hasFadedInDims. The rates are unchanged too, so the panels still need about 0.8 s and the icon roughly 0.38 s.

On the way out, the alpha held in a local can serve the finish test directly. Both panels receive the same dimAlpha, so one comparison covers them, and the nested checks collapse into a single condition along with the text fade. I keep desktopText.fade <= 0 as it is, because fade is a public serialized field and could conceivably be set below zero in the Inspector. The end actions, FreeUpMemory and Destroy keep their order, and they can run a frame earlier than now when an alpha would otherwise have gone negative.

A few edge cases need to hold. With dimOpacity at 0 the panels start at their target, the helper returns 0, and the flag goes up on the first eligible frame, as today. If the player triggers the end before the icon has appeared, its alpha is 0 and stepping toward 0 stays at 0, so nothing dips negative. With a Time.deltaTime of 0 the value does not move, so no fade completes early by accident.

If somebody lowers dimOpacity in the Inspector during the fade-in, to a value under the current alpha, the present code snaps down to it. The helper walks down at the normal rate instead. I accept that, since it only arises from live tuning and ends on the same value. Speech keeps its effect on the text: the step remains inside the speechActive check and holds its value while someone is talking.

Some comments stop being true and have to follow. The summary on dimOpacity speaks of a last step that snaps, the remark above the text fade says it can pass 1 or drop below 0, and the one above the icon's fade-out describes a negative frame. The explanation of the exact zero tests credits the else branches, which will no longer be there. The summary on fade should also say that its fade stops exactly at its ends.

The dialog tests already expect the panels to start at 0 and rest at 0.4, and the icon to rest at 0.5, and all of those stay valid. What I would add is a check on every frame, not only at rest: run with a coarse step such as 0.25 s and assert that neither panel exceeds dimOpacity, the icon never exceeds 0.5, and the text fade never exceeds 1. A second case should trigger the end with 0.2 s frames and assert that no alpha falls below 0 and that the end actions run exactly once.

@@ -39,7 +39,8 @@
 [System.Serializable]
 public class UIP_Options {
 	/// <summary>
-	/// Target alpha for both dim panels; the last fade-in step snaps them to exactly this value.
+	/// Target alpha for both dim panels; the fade-in stops on exactly this value and never goes
+	/// past it.
 	/// </summary>
 	public float dimOpacity = 0.4f;
 	public UIP_DimOptions dimAllignment;
@@ -89,7 +90,7 @@
 	public GUISkin uiSkin;
 	/// <summary>
 	/// Alpha used by OnGUI for the text box. It rises or falls by 1 per second, so a full fade
-	/// takes about one second.
+	/// takes about one second. The fade-in stops exactly on 1 and the fade-out exactly on 0.
 	/// </summary>
 	public float fade;
 	public string text;
@@ -130,13 +131,13 @@
 	}
 
 	public void Update () {
-		// While speech is active the text fade holds its value. It can step slightly past 1 or
-		// below 0, which the destroy check tolerates because it uses <= 0.
+		// While speech is active the text fade holds its value. Otherwise it moves by 1 per
+		// second and stops exactly on 1 or 0.
 		if (!references.ui.speechActive) {
 			if (desktopText.fade < 1 && !flags.endTrigger && Time.time > 2)
-				desktopText.fade += (Time.deltaTime / 1);
+				desktopText.fade = StepToward(desktopText.fade, 1, Time.deltaTime);
 			else if (desktopText.fade > 0 && flags.endTrigger && Time.time > 2)
-				desktopText.fade -= (Time.deltaTime / 1);
+				desktopText.fade = StepToward(desktopText.fade, 0, Time.deltaTime);
 		}
 		
 
@@ -153,55 +154,39 @@
 			// IN Details		
 			if (!flags.endTrigger && !flags.hasFadedInDims) {
 				// Panels gain 0.5 alpha per second, so reaching the default 0.4 takes about 0.8 s.
-				// darkRight copies darkLeft to keep the two equal.
-				if (references.darkLeft.color.a < options.dimOpacity) {
-					SetAlpha(references.darkLeft, references.darkLeft.color.a + (Time.deltaTime / 2));
-					SetAlpha(references.darkRight, references.darkLeft.color.a);
-				} else {
-					SetAlpha(references.darkLeft, options.dimOpacity);
-					SetAlpha(references.darkRight, options.dimOpacity);
+				// Both panels get the same value to keep the two equal.
+				float dimAlpha = StepToward(references.darkLeft.color.a, options.dimOpacity, Time.deltaTime / 2);
+				SetAlpha(references.darkLeft, dimAlpha);
+				SetAlpha(references.darkRight, dimAlpha);
+				if (dimAlpha == options.dimOpacity)
 					flags.hasFadedInDims = true;
-				}
-			}
-			// Icon gains 1.3 alpha per second up to a cap of 0.5, which takes roughly 0.38 s.
+			}
+			// Icon gains 1.3 alpha per second up to a cap of 0.5, which takes roughly 0.38 s. It
+			// starts on the same frame the panels reach their target.
 			if (!flags.endTrigger && flags.hasFadedInDims && !flags.hasFadedInIcon) {
-				if (references.icon.color.a < 0.5f) {
-					SetAlpha(references.icon, references.icon.color.a + (Time.deltaTime * 1.3f));
-				} else {
-					SetAlpha(references.icon, 0.5f);
+				float iconAlpha = StepToward(references.icon.color.a, 0.5f, Time.deltaTime * 1.3f);
+				SetAlpha(references.icon, iconAlpha);
+				if (iconAlpha == 0.5f)
 					flags.hasFadedInIcon = true;
-				}
 			}
 			
 			// OUT Details
 			if (flags.endTrigger) {
-				// The icon can drop below 0 for one frame before this else branch writes exactly
-				// 0.
-				if (references.icon.color.a > 0) {
-					SetAlpha(references.icon, references.icon.color.a - Time.deltaTime);
-				} else {
-					SetAlpha(references.icon, 0);
-				}
-
-				if (references.darkLeft.color.a > 0) {
-					SetAlpha(references.darkLeft, references.darkLeft.color.a - Time.deltaTime);
-					SetAlpha(references.darkRight, references.darkLeft.color.a);
-				} else {
-					SetAlpha(references.darkLeft, 0);
-					SetAlpha(references.darkRight, 0);
-				}
+				// The icon and both panels lose 1 alpha per second and stop exactly on 0.
+				float iconAlpha = StepToward(references.icon.color.a, 0, Time.deltaTime);
+				SetAlpha(references.icon, iconAlpha);
+
+				float dimAlpha = StepToward(references.darkLeft.color.a, 0, Time.deltaTime);
+				SetAlpha(references.darkLeft, dimAlpha);
+				SetAlpha(references.darkRight, dimAlpha);
 				
-				// The exact == 0 tests work because the else branches above write 0 exactly. The
-				// end actions, the memory call and the destroy run once, when every alpha and the
-				// text fade have reached zero.
-				if (references.icon.color.a == 0) {
-					if (references.darkLeft.color.a == 0) {
-						if (references.darkRight.color.a == 0 && desktopText.fade <= 0) {
-							ImmunityClasses.RunImmunityActions(actions.atEnd, transform);
-							ImmunityEngine.FreeUpMemory(2);
-							Destroy(this.gameObject);
-						}
-					}
+				// The exact == 0 tests work because StepToward returns the target itself on the
+				// last step. The end actions, the memory call and the destroy run once, when every
+				// alpha and the text fade have reached zero.
+				if (iconAlpha == 0 && dimAlpha == 0 && desktopText.fade <= 0) {
+					ImmunityClasses.RunImmunityActions(actions.atEnd, transform);
+					ImmunityEngine.FreeUpMemory(2);
+					Destroy(this.gameObject);
 				}
 			}
 			
@@ -370,6 +355,16 @@
 	}
 
 	/// <summary>
+	/// Moves value toward target by at most step, in either direction. A step that would pass the
+	/// target returns the target itself, so callers can test for arrival with ==.
+	/// </summary>
+	private static float StepToward (float value, float target, float step) {
+		if (value < target)
+			return Mathf.Clamp(value + step, value, target);
+		return Mathf.Clamp(value - step, target, value);
+	}
+
+	/// <summary>
 	/// Color is a struct, so the copy is edited and then assigned back to apply it.
 	/// </summary>
 	private static void SetAlpha (GUITexture texture, float alpha) {
